Products whose tax has the SAT factor "Exento" are invoiced as if the tax had a rate: the concepto declares TasaOCuota and Importe, and the tax enters the invoice's tax totals. Exempt taxes should declare only base, tax and factor, and stay out of the totals, as CFDI rules require.

Every product tax is handled the same way whatever its TipoFactor is. VentaAFactura computes tax.Importe from the base and TasaCuota, adds the tax to the concepto, then picks Traslados or Retenciones and builds a key from the tax, its name, its factor and its rate. When the conceptos are written out, AgregaImpuestos gives each tax the same five fields. That suits "Tasa", but the CFDI format treats "Exento" differently: an exempt tax states its base and carries neither a rate nor an amount, and it has no line in the invoice-level summary. A zero is not the same as an absent field, so a stamping service probably rejects such an invoice.

Take an exempt tax with clave 002, name IVA, base 100 and rate 0. Today the concepto's tax says Base 100.000000, TasaOCuota 0.000000 and Importe 0.000000, and the totals get the key "002|IVA|Exento|0.000000". With the change it says only Base, Impuesto and TipoFactor, and no key is created. A "Tasa" tax at 0.16 on the same base still writes 0.160000 and 16.000000 and still reaches the totals.

I want the exempt tax to stay in concepto.Impuestos, because the base must still be declared; dropping it altogether would lose that. So I skip only the summing, right after the tax joins the concepto, and leave the two fields out at writing time. Both places need the same question answered, so one small private check on TipoFactor serves them. I compare without regard to case, since the name comes from stored catalogue data. Testing for a zero rate instead would be wrong: a 0% "Tasa" tax is a different thing and must keep its rate and amount.

An invoice whose taxes are all exempt ends with empty tax totals, which is the wanted result. If an exempt tax were stored with a nonzero rate, its amount would no longer count towards the totals either, which is right for an exemption. The summary comment on VentaAFactura has to mention the exception. Tests should pin down an exempt product alone, an exempt one beside a 16% one, and a 0% "Tasa" product that keeps both fields and its total.

@@ -118,7 +118,7 @@
         /// <summary>
         /// Builds an unsaved invoice from the sale's invoiceable products: each one a concepto at its
         /// unit value out of tax, with the product's taxes worked out on the concepto's amount less its
-        /// discount, and the taxes summed by "clave|nombre|tipofactor|tasa".
+        /// discount, and the taxes, save the exempt ones, summed by "clave|nombre|tipofactor|tasa".
         /// </summary>
         public static Invoice VentaAFactura(Sales venta, dbControl db)
         {
@@ -156,6 +156,9 @@
                     };
                     tax.Importe = Truncar(tax.Base * tax.TasaCuota, 6);
                     concepto.Impuestos.Add(tax);
+                    // An exempt tax is declared on the concepto only, never in the invoice's totals.
+                    if (EsExento(tax))
+                        continue;
 
                     Dictionary<string, double> totales = tax.EsTraslado ? inv.Traslados : inv.Retenciones;
                     string clave = string.Join("|", tax.Impuesto, tax.ImpuestoNombre, tax.TipoFactor, Numero(tax.TasaCuota, 6));
@@ -282,8 +285,24 @@
         static void AgregaImpuestos(MFObject impuestos, string nombre, IEnumerable<InvoiceTax> taxes)
         {
             if (taxes.Any())
-                impuestos.AgregaSubnodo(Lista(nombre, taxes.Select((t, i) => Seccion(i.ToString(), "Base", Numero(t.Base, 6), "Impuesto", t.Impuesto,
-                    "TipoFactor", t.TipoFactor, "TasaOCuota", Numero(t.TasaCuota, 6), "Importe", Numero(t.Importe, 6)))));
+                impuestos.AgregaSubnodo(Lista(nombre, taxes.Select((t, i) =>
+                {
+                    MFObject impuesto = Seccion(i.ToString(), "Base", Numero(t.Base, 6), "Impuesto", t.Impuesto, "TipoFactor", t.TipoFactor);
+                    if (!EsExento(t))
+                    {
+                        impuesto["TasaOCuota"] = Numero(t.TasaCuota, 6);
+                        impuesto["Importe"] = Numero(t.Importe, 6);
+                    }
+                    return impuesto;
+                })));
+        }
+
+        /// <summary>
+        /// Whether the tax has the SAT's "Exento" factor, which carries a base but no rate or amount.
+        /// </summary>
+        static bool EsExento(InvoiceTax tax)
+        {
+            return string.Equals(tax.TipoFactor, "Exento", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
